When a stored mesh primitive cannot be read, the error says nothing about where reading went wrong. Data that ends early gives only the generic end-of-stream message. A negative vertex element count is taken as an empty list, and a repeated vertex element silently replaces the earlier one. As the format has no field markers, tracking down a damaged or out-of-step asset is slow guesswork.

A failed read should name the part and its position, such as which morph target and which vertex element. End-of-stream errors keep their type. Negative counts and repeated elements are rejected with InvalidDataException. Valid data and the stored format stay unchanged.

Reading a primitive is a straight run of unlabelled values: topology, an index buffer flag, perhaps the index buffer, the skinning flag, the material index, two counted lists and a bounding box. The header comment says outright that the stream holds no field markers. So when the bytes are truncated or the two sides disagree about the order, the reader has nothing to notice it with, and whoever debugs it has nothing to go on.

Three outcomes are possible today, and none of them helps. If the data runs out, BinaryReader throws an EndOfStreamException with the framework's own text, and that text is the same whether the topology or the ninth accessor was being read. If the morph target or vertex buffer count comes out negative, the array allocation fails with an OverflowException that mentions neither. And if the vertex element count is negative, nothing fails at all.

That last case is the worst. In ReadVertexElements the loop condition is i < size, so a stored size of -3 runs zero times and an empty dictionary comes back. MorphTargetDescription.Read then goes straight on to the bounding box, from a position that is almost certainly wrong. The morph target looks as though it simply has no elements, and any failure turns up later somewhere unrelated, or never.

Repeated elements are similar. The indexer assignment into vertexElements lets a second entry with the same semantic and index overwrite the first. The writing side takes its entries from a Dictionary with the same key type, and its counts from array lengths or a dictionary count, so it can produce neither a repeat nor a negative count. Both are therefore reliable signs that the bytes are not what was written, and refusing them cannot turn away anything this code stored itself.

The shape I want is one small helper that runs a single reading step and, if the step fails, puts the name of the part in front of the message. ReadPart does that, with an optional position for items in a list. Because the steps nest, the path builds itself: the step for a vertex element prefixes its own name, and the enclosing step for the morph target prefixes its name in turn. MorphTargetDescription does not need to be told which slot it is, so its public Read keeps its signature.

I keep the exception type where there is already a meaningful one. An EndOfStreamException is rethrown as an EndOfStreamException with the longer message and the first exception as its inner one, so code that catches it by type goes on working. InvalidDataException is handled in the same way, and it is what the two new refusals use. It lives in System.IO, which the file already imports. Turning everything into one type would be tidier but would break such a catch for no gain.

The alternative the format itself suggests is to write markers or lengths between the fields. That would catch more, but it changes the stored bytes, and existing assets could no longer be read. Another option is to track a current field name in a local variable and wrap the whole body in one try block. That works for a flat list, but here the index within a list inside another list matters, and the variable would have to be passed down into MorphTargetDescription. Wrapping each step costs less to follow.

I also consider wrapping every kind of exception, and decide against it. ReadString can fail in other ways on a nonsensical length prefix, and one of them is a plain IOException, which I cannot tell apart from a genuine device fault. Those pass through untouched, as they do now. The nested types, such as IndexBufferContent and AccessorModel, probably throw EndOfStreamException too when they run short, since they are handed the same BinaryReader, but that still has to be checked for any that read raw blocks of bytes.

Take two inputs. First, a primitive whose second morph target stores a vertex element count of -3. Under the present lines that slot gets an empty VertexElements and reading carries on. Under the new lines ReadCount throws an InvalidDataException, and by the time it leaves MeshPrimitiveContent.Read the message is "morph target 1: vertex element count: -3 is not a valid count." Positions start at zero, matching the array indices one would look at in a debugger.

Second, a stream cut off inside the accessor of the first vertex element of the first morph target. Today the caller gets an EndOfStreamException with just the framework text. Afterwards it gets an EndOfStreamException whose message starts with "morph target 0: vertex element 0: " followed by that same text. A morph target count of -1, which now surfaces as an OverflowException from the array allocation, becomes "morph target count: -1 is not a valid count."

Good data has to behave exactly as before. The same values are read with the same calls in the same order, a count of zero still gives an empty array, and a negative morph index buffer value still means none. The text for a part is put together only when something fails; apart from the short name of each count, a successful read builds no strings. There is a delegate call per step, which is negligible beside reading the accessors and buffers.

Some things remain undetected, and I want to be honest about them. A wrong but positive count is noticed only if reading later fails, and then the message gives the place of the failure, which can lie after the place of the damage. An unknown topology number is still cast without complaint. Checking that would mean deciding which enum values are legal in stored assets, and I would rather not settle that here.

The comments need attention too. The summary on ReadVertexElements promises that the later of two equal entries wins, which stops being true, so it has to state the refusal instead. The header comment should mention that failures name their part, because whoever changes the field order will want to keep those names in step. MeshPart reads primitives with MeshPrimitiveContent.Read(reader) and adds the result to its list, so that call compiles as it stands.

For tests, I would round-trip a primitive with an index buffer, two named morph targets and several vertex elements, and compare every field, to pin down that valid data is unaffected. Then I would cut the same bytes at points inside each part and assert both the EndOfStreamException type and the prefix of the message. Finally, hand-built streams with a negative count for each of the three lists, and one with a repeated semantic and index, should each give an InvalidDataException that names the right position.

@@ -4,7 +4,8 @@
  * flag, the material index, a counted list of morph target slots, a counted list of vertex
  * buffers, and then a nullable bounding box. Each morph slot is handled by MorphTargetDescription.
  * The stream holds no field markers, so a change to one side's order must be mirrored in the
- * other.
+ * other. When reading fails because the data ends early or holds a count or an element that Write
+ * never stores, the exception message starts with the part that was being read.
  */
 using Evergine.Common;
 using Evergine.Common.Attributes;
@@ -36,38 +37,78 @@
         {
             MeshPrimitiveContent result = new MeshPrimitiveContent();
 
-            result.Topology = (PrimitiveTopology)reader.ReadInt32();
+            result.Topology = ReadPart(reader, "topology", r => (PrimitiveTopology)r.ReadInt32());
 
             // A single boolean says whether an IndexBufferContent follows; when it is false,
             // IndexBuffer keeps its default and the next value read is the skinning flag.
-            var hasIndexBuffer = reader.ReadBoolean();
+            var hasIndexBuffer = ReadPart(reader, "index buffer flag", r => r.ReadBoolean());
             if (hasIndexBuffer)
             {
-                result.IndexBuffer = IndexBufferContent.Read(reader);
-            }
-
-            result.IsSkinned = reader.ReadBoolean();
-            result.MaterialIndex = reader.ReadInt32();
+                result.IndexBuffer = ReadPart(reader, "index buffer", r => IndexBufferContent.Read(r));
+            }
+
+            result.IsSkinned = ReadPart(reader, "skinning flag", r => r.ReadBoolean());
+            result.MaterialIndex = ReadPart(reader, "material index", r => r.ReadInt32());
 
             // The array is sized from the stored count, so a count of zero gives an empty array
             // rather than null.
-            var morphTargetSlotsCount = reader.ReadInt32();
-            result.MorphTargetSlots = new MorphTargetDescription[morphTargetSlotsCount];
-            for (int i = 0; i < morphTargetSlotsCount; i++)
-            {
-                result.MorphTargetSlots[i] = MorphTargetDescription.Read(reader);
-            }
-
-            var vertexBufferCount = reader.ReadInt32();
-            result.VertexBuffers = new VertexBufferContent[vertexBufferCount];
-            for (int i = 0; i < vertexBufferCount; i++)
-            {
-                result.VertexBuffers[i] = VertexBufferContent.Read(reader);
-            }
-
-            result.BoundingBox = reader.ReadNullableBoundingBox();
+            result.MorphTargetSlots = ReadParts(reader, "morph target", r => MorphTargetDescription.Read(r));
+            result.VertexBuffers = ReadParts(reader, "vertex buffer", r => VertexBufferContent.Read(r));
+            result.BoundingBox = ReadPart(reader, "bounding box", r => r.ReadNullableBoundingBox());
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one reading step. If the data ends early or is invalid, the exception is rethrown
+        /// with the same type and with the part in front of its message, so nested steps build up
+        /// a path such as "morph target 1: vertex element 0: ...".
+        /// </summary>
+        internal static T ReadPart<T>(BinaryReader reader, string part, Func<BinaryReader, T> read, int? index = null)
+        {
+            try
+            {
+                return read(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(LocateFault(part, index, ex.Message), ex);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(LocateFault(part, index, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the count stored in front of a list. Write never stores a negative one.
+        /// </summary>
+        internal static int ReadCount(BinaryReader reader, string part)
+        {
+            var countPart = part + " count";
+            var count = ReadPart(reader, countPart, r => r.ReadInt32());
+            if (count < 0)
+            {
+                throw new InvalidDataException(LocateFault(countPart, null, $"{count} is not a valid count."));
+            }
+
+            return count;
+        }
+
+        internal static string LocateFault(string part, int? index, string message)
+        {
+            return index.HasValue ? $"{part} {index.Value}: {message}" : $"{part}: {message}";
+        }
+
+        private static T[] ReadParts<T>(BinaryReader reader, string part, Func<BinaryReader, T> read)
+        {
+            var items = new T[ReadCount(reader, part)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = ReadPart(reader, part, read, i);
+            }
+
+            return items;
         }
 
         internal void Write(BinaryWriter writer)
@@ -115,11 +156,11 @@
         {
             MorphTargetDescription result = new MorphTargetDescription();
 
-            result.Name = reader.ReadString();
+            result.Name = MeshPrimitiveContent.ReadPart(reader, "name", r => r.ReadString());
 
             // A negative stored value means there is no index buffer, and Write stores -1 for a
             // null IndexBuffer; any value of zero or more is kept as it is.
-            var indexBuffer = reader.ReadInt32();
+            var indexBuffer = MeshPrimitiveContent.ReadPart(reader, "index buffer number", r => r.ReadInt32());
             if (indexBuffer >= 0)
             {
                 result.IndexBuffer = indexBuffer;
@@ -130,33 +171,45 @@
             }
 
             result.VertexElements = MorphTargetDescription.ReadVertexElements(reader);
-            result.BoundingBox = reader.ReadNullableBoundingBox();
+            result.BoundingBox = MeshPrimitiveContent.ReadPart(reader, "bounding box", r => r.ReadNullableBoundingBox());
 
             return result;
         }
 
         /// <summary>
         /// Reads a count and then that many entries, each made of a semantic as an int, a semantic
-        /// index as a uint and an accessor. If two entries share a semantic and an index, the later
-        /// one overwrites the earlier.
+        /// index as a uint and an accessor. Write takes its entries from a dictionary, so two
+        /// entries that share a semantic and an index mean the data is damaged and are refused.
         /// </summary>
         private static Dictionary<SemanticStruct, AccessorModel> ReadVertexElements(BinaryReader reader)
         {
             var vertexElements = new Dictionary<SemanticStruct, AccessorModel>();
 
-            var size = reader.ReadInt32();
+            var size = MeshPrimitiveContent.ReadCount(reader, "vertex element");
             for (int i = 0; i < size; i++)
             {
-                ElementSemanticType semantic = (ElementSemanticType)reader.ReadInt32();
-                uint semanticIndex = reader.ReadUInt32();
-
-                AccessorModel accessor = AccessorModel.Read(reader);
-
-                SemanticStruct semanticKey = new SemanticStruct(semantic, semanticIndex);
-                vertexElements[semanticKey] = accessor;
+                var element = MeshPrimitiveContent.ReadPart(reader, "vertex element", r => ReadVertexElement(r), i);
+                if (vertexElements.ContainsKey(element.Key))
+                {
+                    var message = $"semantic {element.Key.Semantic} with index {element.Key.SemanticIndex} is repeated.";
+                    throw new InvalidDataException(MeshPrimitiveContent.LocateFault("vertex element", i, message));
+                }
+
+                vertexElements.Add(element.Key, element.Value);
             }
 
             return vertexElements;
+        }
+
+        private static KeyValuePair<SemanticStruct, AccessorModel> ReadVertexElement(BinaryReader reader)
+        {
+            ElementSemanticType semantic = (ElementSemanticType)reader.ReadInt32();
+            uint semanticIndex = reader.ReadUInt32();
+
+            AccessorModel accessor = AccessorModel.Read(reader);
+
+            SemanticStruct semanticKey = new SemanticStruct(semantic, semanticIndex);
+            return new KeyValuePair<SemanticStruct, AccessorModel>(semanticKey, accessor);
         }
 
         internal void Write(BinaryWriter writer)
